The product page breaks on badly formed lists. If the class-name lookup gives an entry without a comma, or an empty string, the breadcrumb stops there and loses the final link to the product itself. An attribute pair without '|' in the attribute id list makes the attribute list throw instead of rendering. Malformed entries should be skipped and the rest should still be shown.

Two helpers on this page read delimited strings and index into each piece without checking that the piece has the part they want. In GetP, each '|'-separated entry from weballname.GetClassName is split on ',' and element [1] is read for the kindname and the link text. An entry with no comma throws IndexOutOfRangeException inside the try. The empty catch then returns whatever was built so far, so the final product link never gets appended. In getbtn, each ','-separated pair of btnid is split on '|' and element [1] is passed to getbtns once element [0] matches the MT_butes row id. A matching pair with no '|' throws, and getbtn has no catch at all.

The worst case in GetP is an empty class name. "".Split('|') yields one empty entry, and splitting that on ',' gives a single empty element, so reading [1] throws on the first pass. The breadcrumb comes back as an empty string, without even the product's own link. Under the new lines the empty entry is skipped, and the result is just " > " followed by the product link, whose title holds the full pro_type and whose text is shortened by Util.GetSomeString to 15. Another example is "3,Phones|7". Today that gives only the Phones link. Afterwards it gives the Phones link and then the product link, and the bare "7" is dropped.

For getbtn, take btnid "5,8|0" with an MT_butes row whose id is 5. Today the first pair "5" matches and reading [1] throws, which probably surfaces as a page error, since the helper is presumably called from the markup during binding. Afterwards that pair is skipped, so row 5 contributes nothing and the loop carries on to "8|0". Well-formed input such as "5|1,8|0" still renders the attribute name with "Blue" for butesdes "Red,Blue", exactly as now.

I split each piece once and keep the parts in a local array. I then check that there are at least two parts before using them. I prefer this to widening the try/catch. A catch around the GetP loop would still lose every later entry and the product link. Catching inside getbtn would hide real reader failures. Splitting once also removes the repeated Split calls on the same string, but the output is unchanged for valid input. The catch in GetP stays, because it still covers the two ExecuteScalar calls. A null className from GetClassName would still fail before the try. I leave that alone, because it is a different case and is not what this fixes. The doc comments on both methods currently say that these entries throw, so I update them to describe the skipping.

A test should check three cases. GetP with an empty or comma-less class name still ends with the product link. getbtn with a matching pair lacking '|' returns without throwing and leaves that attribute out. Well-formed strings produce byte-identical HTML to today.

@@ -255,8 +255,8 @@
         /// '|'-separated "id,name" entries. For "3,Phones|7,Smart" it produces two links to
         /// /Product/Pro.aspx, for classid 3 and 7, each preceded by a " &gt; " separator. A final
         /// link then shows the product's pro_type shortened by Util.GetSomeString with 15. An entry
-        /// without a comma throws inside the loop, and the catch returns whatever had been built so
-        /// far.
+        /// without a comma, including the single empty entry of an empty class name, is skipped,
+        /// so the remaining entries and the product link are still produced.
         /// </summary>
         public string GetP(int classid, int prid)
         {
@@ -267,7 +267,12 @@
             {
                 for (int i = 0; i < strArray.Length; i++)
                 {
-                    str = str + "&nbsp;&gt;&nbsp;<a href='/Product/Pro.aspx?classid=" + strArray[i].Split(new char[] { ',' })[0] + "&kindname=" + base.Server.UrlEncode(strArray[i].Split(new char[] { ',' })[1]) + "' >" + strArray[i].Split(new char[] { ',' })[1] + "</a>";
+                    string[] parts = strArray[i].Split(new char[] { ',' });
+                    if (parts.Length < 2)
+                    {
+                        continue;
+                    }
+                    str = str + "&nbsp;&gt;&nbsp;<a href='/Product/Pro.aspx?classid=" + parts[0] + "&kindname=" + base.Server.UrlEncode(parts[1]) + "' >" + parts[1] + "</a>";
                 }
                 // pro_type is queried twice, once for the full title attribute and once for the
                 // shortened link text.
@@ -283,8 +288,8 @@
         /// Renders attribute labels. btnid holds comma-separated "attributeId|choiceIndex" pairs.
         /// For each MT_butes row with butestyint 1 and typeid tpid, each pair whose id matches the
         /// row id appends the attribute name and the choice text from getbtns. For btnid "5|1,8|0"
-        /// and row 5 with butesdes "Red,Blue", it shows that name with "Blue"; a matching pair
-        /// without '|' throws.
+        /// and row 5 with butesdes "Red,Blue", it shows that name with "Blue"; a pair without '|'
+        /// is skipped.
         /// </summary>
         public string getbtn(string btnid, string tpid)
         {
@@ -294,14 +299,16 @@
                 using (SqlDataReader reader = SqlHelper.ExecuteReader("select id,butesname,butestyint,butesdes from MT_butes where butestyint=1 and typeid=" + Util.GetStringToInt32(tpid)))
                 {
                     int num = 0;
+                    string[] pairs = btnid.Split(new char[] { ',' });
                     while (reader.Read())
                     {
                         int num2 = 0;
-                        while (num2 < btnid.Split(new char[] { ',' }).Length)
+                        while (num2 < pairs.Length)
                         {
-                            if (btnid.Split(new char[] { ',' })[num2].Split(new char[] { '|' })[0] == reader[0].ToString())
+                            string[] pair = pairs[num2].Split(new char[] { '|' });
+                            if ((pair.Length > 1) && (pair[0] == reader[0].ToString()))
                             {
-                                builder.Append("&nbsp;<span>" + reader[1].ToString() + ":</span><span>" + this.getbtns(reader[3].ToString(), btnid.Split(new char[] { ',' })[num2].Split(new char[] { '|' })[1]) + "<span>&nbsp;&nbsp;");
+                                builder.Append("&nbsp;<span>" + reader[1].ToString() + ":</span><span>" + this.getbtns(reader[3].ToString(), pair[1]) + "<span>&nbsp;&nbsp;");
                             }
                             num2++;
                         }
